Renaming a custom profile today only works by double-clicking its toggle. Someone who moves through the editor with Tab can reach the two custom-profile toggles but has no way to open the name box from the keyboard. Pressing F2 while a custom-profile toggle has keyboard focus should open that profile's name box, exactly as a double-click does, with the current name selected. Enter and Escape should then save or cancel as they already do. F2 should be ignored while the demo-lock overlay is shown, and also when the name box is already open.

Each custom profile is edited in place. The label is a TextBlock named ContentControlTextBlock inside the toggle's control template, and it sits next to a TextBox, either Custom1TextBox or Custom2TextBox. Custom1Toggle_OnDoubleClick and Custom2Toggle_OnDoubleClick call ToggleVisibility on the box and on the label. When the box becomes visible, ToggleVisibility hands it to ForceFocus, which focuses the box and selects all of its text. After that, Custom1TextBox_EnterUp and Custom2TextBox_EnterUp take over: Enter with text saves, while empty Enter or Escape cancels. A mouse double-click is the only way into this flow. Nothing in the window reacts to a key that would start a rename, so a keyboard-only user can focus a toggle but cannot rename it.

The natural key is F2, the usual Windows "rename selected item" key. It should act on whichever custom-profile toggle holds keyboard focus. That keeps the shortcut scoped: pressing F2 anywhere else in the editor does nothing. It also means the user picks the profile the same way they would with the mouse, by being on its toggle.

To share the swap between mouse and keyboard, I pull the body of each double-click handler into its own method, ToggleCustom1Editor and ToggleCustom2Editor. The double-click handlers then just call those. I keep the per-profile duplication the file already uses rather than writing one generic helper over the toggle's type. The template lookup needs Custom1ToggleControl as a templated parent, and I would rather not assume its exact control class beyond what the file already uses on it. The double-click path keeps its current behaviour, including toggling back when the box is already open. That quirk is not part of this task.

For the key itself I override OnPreviewKeyDown on the window. A window-level preview handler sees F2 before the toggle does, whatever the toggle's control type turns out to be. It also needs no new wiring outside this class, so the XAML stays untouched. The handler checks three things. The key must be F2. DemoLockCanvas must not be Visible. Then either Custom1ToggleControl or Custom2ToggleControl must have IsKeyboardFocusWithin set while its text box is Collapsed. Only then does it call the matching toggle method and mark the event handled. Otherwise it leaves the event alone and falls through to base.OnPreviewKeyDown.

The overlay check matters. OnDemoLockCanvasChange moves focus onto DemoLockCanvas and switches off Tab, arrow and Return handling on Main, so the editor underneath cannot be driven by keyboard in demo mode. Without the check, F2 would be a hole in that lock if a toggle still held focus somehow. I read DemoLockCanvas.Visibility directly rather than the view model's demo flags. The visibility is what OnDemoLockCanvasChange itself keys on, and the flags are only written inside a dispatcher call in UpdateDemoLock.

Requiring the box to be Collapsed, and not just "not Visible", matches ToggleVisibility exactly. That method only flips Visible to Collapsed and back and leaves a Hidden element alone, so a Hidden box is also left untouched by F2. The requirement also stops F2 from closing an open edit. Once the box is open, focus has moved into the TextBox through ForceFocus, so the toggle usually no longer has focus within. Even if it did, the Collapsed check blocks a second swap that would hide the box without resetting its text.

The key-up side is also safe. The F2 key-up may arrive after ForceFocus has put focus into the text box. In that case it reaches Custom1TextBox_EnterUp, which reacts only to Enter and Escape, so the key is ignored and the box stays open.

Two examples. In the first, the user Tabs onto the first custom toggle, whose label reads the IDS_CUSTOM_1 text, and presses F2. Today nothing happens. With the new lines, Custom1TextBox becomes Visible, the template label becomes Collapsed, and ForceFocus selects the whole name, so typing "Work" and pressing Enter saves index 4 as before. In the second, the same F2 press happens while DemoLockCanvas is Visible. Today it also does nothing, and with the new lines it still does nothing and the event is not marked handled.

Comments have to follow. The header comment describes the in-place edit without saying how it starts, so I extend it to name the double-click and F2. The summary that sat on the double-click handler moves to the new toggle methods and says both paths share them. The comment in OnDemoLockCanvasChange, which lists what the overlay blocks, gains a mention that F2 renaming is ignored while it is up. Nothing about saving, the gateway indices, GetCustomProfileNames or the view model changes, and no public member is renamed.

A test should pin down several cases. F2 with focus on each toggle opens the matching box with its text selected. F2 with focus elsewhere, for example on Main, opens neither box. F2 while DemoLockCanvas is Visible is ignored. A second F2 with the box already open does not collapse it. Double-click still swaps both ways as before. And after an F2-opened edit, Enter and Escape still save and cancel as they do today.

@@ -2,7 +2,8 @@
  * Hosts the borderless editor window: it binds a view model, creates and initializes its own
  * gateway, and keeps the two custom-profile names, the equalizer preset tooltip and the demo-lock
  * overlay state in step with gateway events. Each custom profile has a toggle whose template label
- * and a text box swap visibility so the name can be edited in place. Enter with text saves the
+ * and a text box swap visibility so the name can be edited in place, either by double-clicking the
+ * toggle or by pressing F2 while the toggle has keyboard focus. Enter with text saves the
  * name through the view model's gateway, while Enter on empty text, Escape or losing focus restore
  * the stored name. Window size is capped to the screen work area on load and on display changes,
  * and every size change recentres the window. The generic TechnologyViewModel at the end wraps
@@ -201,6 +202,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// F2 opens the name box of the custom profile whose toggle holds keyboard focus, giving
+        /// keyboard users the same way into a rename as a double-click. Nothing happens while the
+        /// demo lock overlay is shown or when that profile's box is not collapsed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && DemoLockCanvas.Visibility != Visibility.Visible)
+            {
+                if (Custom1ToggleControl.IsKeyboardFocusWithin && Custom1TextBox.Visibility == Visibility.Collapsed)
+                {
+                    ToggleCustom1Editor();
+                    e.Handled = true;
+                }
+                else if (Custom2ToggleControl.IsKeyboardFocusWithin && Custom2TextBox.Visibility == Visibility.Collapsed)
+                {
+                    ToggleCustom2Editor();
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected void OnMinButtonClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
@@ -240,18 +264,28 @@
             }
         }
 
-        /// <summary>
-        /// Double-click swaps label and text box; when the box becomes visible ToggleVisibility
-        /// focuses it and selects all its text.
-        /// </summary>
         void Custom1Toggle_OnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleCustom1Editor();
+        }
+
+        void Custom2Toggle_OnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleCustom2Editor();
+        }
+
+        /// <summary>
+        /// Swaps label and text box, shared by the double-click and F2 paths; when the box becomes
+        /// visible ToggleVisibility focuses it and selects all its text.
+        /// </summary>
+        void ToggleCustom1Editor()
         {
             ToggleVisibility(Custom1TextBox);
             TextBlock contentTextBlock = (TextBlock)Custom1ToggleControl.Template.FindName("ContentControlTextBlock", Custom1ToggleControl);
             ToggleVisibility(contentTextBlock);
         }
 
-        void Custom2Toggle_OnDoubleClick(object sender, MouseButtonEventArgs e)
+        void ToggleCustom2Editor()
         {
             ToggleVisibility(Custom2TextBox);
             TextBlock contentTextBlock = (TextBlock)Custom2ToggleControl.Template.FindName("ContentControlTextBlock", Custom2ToggleControl);
@@ -452,8 +486,8 @@
         protected void OnDemoLockCanvasChange(object sender, DependencyPropertyChangedEventArgs e)
         {
             // While the overlay is up, focus moves onto it and Main stops Tab, arrow and Return
-            // handling, so the editor underneath cannot be driven by keyboard; hiding the overlay
-            // restores these and returns focus to Main.
+            // handling, and F2 renaming is ignored, so the editor underneath cannot be driven by
+            // keyboard; hiding the overlay restores these and returns focus to Main.
             if (DemoLockCanvas.Visibility == Visibility.Visible)
             {
                 DemoLockCanvas.Focus();
